The post-level prize shop can hide a prize the player cannot actually receive. Start picks the live prize from the BestR parity alone. It never checks whether any character or trail is still locked. Once everything of that kind is unlocked, finding the prize uses a key, advances BestR and plays the unlock reveal, but gives nothing, not even the button's coins. Prize positions are also drawn from a fixed range of nine. A shop with fewer buttons can place the prize on a button that does not exist.

The hidden prize should always be something the player can receive. If the preferred kind is used up, the other kind should be offered. If both are used up, no prize preview should show and every pick should pay its coins.

Start decides two things about the prize. It picks two button indexes with Random.Range(0, 9). If they clash, it moves the trail index up one, or down one when it is 8. It then sets skin when PlayerPrefs BestR is even and trail when it is odd. Nothing else goes into that choice. Neither UnlockedCH nor UnlockedTr is read, so the live prize is chosen without knowing whether anything of that kind is left to unlock.

SelectButton's own summary says a pick on the live prize's button unlocks the next character or trail, "clamped to the last", and pays coins for any other pick. Together with the parity rule, this means a player who owns the last character still gets a live skin prize on every even BestR. Take nine players, UnlockedCH 8 and BestR 0. Today skin is true. Picking button characterNum takes a key, raises BestR to 1, clamps UnlockedCH to Min(9, 8) = 8 and runs the unlock reveal. The player gains nothing, and because that pick took the prize branch, the coin amount on that button's label is not paid either. The trail side behaves the same way once UnlockedTr reaches trais.Length - 1. The Update preview also keeps showing the clamped last trail sprite as if it were still on offer.

The second weakness is placement. The comment in Start says Buttons needs at least nine entries, and the indexes are drawn from 0..8 whatever the array holds. With six buttons, a characterNum of 7 puts the prize where no button can ever reach it, so the live prize can never be found. That is the same fault seen from another side. The hidden prize has to be something the player can really get, and that includes being able to click it.

I want the shop to decide the live prize from what is actually left. BestR parity still says which kind is preferred. If the preferred kind has nothing left and the other kind does, the other kind becomes live. If neither has anything left, both skin and trail stay false. SelectButton then needs no change in its body: with both flags false, no pick can enter a prize branch, so every pick falls through to the coin branch and pays its label. Coins are the existing consolation, so this needs no new reward.

For the check I use two small predicates: UnlockedCH < players.Length - 1 and UnlockedTr < trais.Length - 1. These match the clamps SelectButton uses when it unlocks, so "something is left" means exactly "the next unlock would move the index". Using strict less-than also handles a saved value that is already past the end. It counts as nothing left instead of indexing out of range in this decision.

I move the parity logic into a method that clears both flags and then sets at most one. The placement goes into its own method too. The clash rule stays as it is but is expressed against Buttons.Length: the trail index moves up unless characterNum is the last button, and then it moves down. With nine buttons this draws from exactly the same ranges and gives exactly the same indexes as today. Both 3 still gives trail 4, and both 8 still gives trail 7, so a nine-button shop sees no change in placement. With a single button, a clash cannot be resolved without going out of range, so I skip the shift. Both prizes then share button 0. That is harmless because only one prize is ever live in a visit. An empty Buttons array gets 0 from Random.Range(0, 0), and with no buttons SelectButton has nothing to be called with.

I also considered a different fallback: keep the parity choice and, on an empty win, pay the button's coins inside the prize branch. I rejected it. BestR would still advance, the unlock reveal would still promise an item, and the preview would still advertise a prize that does not exist. Choosing the live prize correctly up front keeps every later step honest. The reveal only plays when something is really unlocked, and BestR only counts real wins.

The preview in Update needs a third case. Today it shows the trail preview when trail is set and otherwise the skin preview. With no live prize, the skin preview would appear even though no skin can be won. I change the branch to show the skin preview only when skin is true, and to hide both BestTrail and BestSkin otherwise. The PreviewTrail trigger and the once-only guard through on stay as they are. The trail sprite lookup keeps its Mathf.Min clamp. Because the trail prize is now live only while a later sprite exists, UnlockedTr + 1 is always a valid index when that line runs, so the clamp becomes a backstop. I reword the comment to say so.

Parity and fallback interact as follows. If all characters are unlocked but trails remain, every visit offers a trail, whatever the parity. Each trail win raises BestR, so the preferred kind flips between visits, but the skin preference keeps falling back to trail, and no visit ends up with an empty prize. When the last trail is won, the next visit has nothing live.

Here is a worked case under the new lines. Take nine players and nine trail sprites, UnlockedCH 8, UnlockedTr 3 and BestR 0. Skin is preferred, but HasCharacterLeft is false and HasTrailLeft is true (3 < 8), so trail is live. The preview shows trais[4], and picking button trailNum unlocks trail 4. With UnlockedCH 8, UnlockedTr 8 and any BestR, both flags stay false and both previews are hidden. Picking button characterNum, say with label 15, adds 15 coins through the coin branch.

Several comments become false and must be corrected. The file header says the BestR parity decides which prize is live, and now it only sets a preference. The Start comment about needing nine buttons goes away with the placement rewrite. The Update summary must mention hiding both previews, and the SelectButton summary must say that with no live prize every pick pays coins. I also document the skin and trail fields: at most one is true, and both are false once everything is unlocked. I document characterNum and trailNum as indexes that always lie within Buttons.

Nothing a caller sets changes. The public fields, SelectButton, Back, the ad handlers and GetMyLoot keep their names and signatures. The scene setup assigns nine buttons and builds trais with the same character count, so placement behaves exactly as before there. With fresh prefs, UnlockedCH and UnlockedTr are 0 and both kinds have something left. The existing check that BestTrail shows exactly when trail is live and BestSkin otherwise therefore still holds for the default state.

Tests should cover three cases: preferred kind exhausted with the other available, where the other kind's preview shows and its button unlocks; both exhausted, where both previews are hidden, the prize button pays its label and BestR does not move; and a shop with fewer than nine buttons, where characterNum and trailNum stay below Buttons.Length over many Starts.

@@ -1,7 +1,9 @@
 /*
  * Runs the post-level prize shop, where up to three keys are spent picking buttons that pay coins
  * or unlock a character or trail. Start hides a skin prize and a trail prize behind two different
- * random buttons, and the saved BestR parity decides which one is live this visit. Picks write
+ * random buttons among those that exist, and the saved BestR parity decides which kind is preferred
+ * this visit. A preferred kind with nothing left to unlock gives way to the other kind, and once
+ * every character and trail is unlocked no prize is live and every pick pays coins. Picks write
  * unlocks and coins straight to PlayerPrefs, and reveals follow after a delay through Invoke or a
  * coroutine. Rewarded ads through AndroidInterface can refill the keys or open the sub shop.
  */
@@ -35,6 +37,9 @@
     public GameObject canvas;
     public GameObject GamePanel;
     public GameObject EndPanel;
+    /// <summary>
+    /// Button indexes hiding the skin and trail prizes. Both always lie within Buttons.
+    /// </summary>
     private int characterNum;
     private int trailNum;
 
@@ -44,6 +49,10 @@
     /// </summary>
     int KeysLeft = 3;
     public Text Coinstext;
+    /// <summary>
+    /// Which prize is live this visit. At most one of skin and trail is true, and both stay false
+    /// once every character and every trail is already unlocked.
+    /// </summary>
     private bool skin;
     private bool trail;
     // Use this for initialization
@@ -58,13 +67,24 @@
             Buttons[i].transform.GetChild(1).GetChild(0).GetComponent<Text>().text = coinsNumbers[Random.Range(0, coinsNumbers.Length)].ToString();
         }
 
-        // Both values fall in 0..8, so Buttons needs at least 9 entries. On a clash the trail
-        // index moves up one unless it is 8: both 3 gives trail 4, and both 8 gives trail 7.
-        characterNum = Random.Range(0, 9);
-        trailNum = Random.Range(0, 9);
-        if (trailNum==characterNum)
-        {
-            if (characterNum<=7)
+        PlacePrizes();
+        ChooseLivePrize();
+    }
+
+    /// <summary>
+    /// Hides the skin and trail prizes behind random buttons drawn from the whole Buttons array, so
+    /// a prize never lands on a button that does not exist.
+    /// </summary>
+    void PlacePrizes()
+    {
+        // Both values fall in 0..Buttons.Length-1. On a clash the trail index moves up one unless it
+        // is the last button: with nine buttons, both 3 gives trail 4, and both 8 gives trail 7. A
+        // single button holds both, which is harmless because only one prize is live per visit.
+        characterNum = Random.Range(0, Buttons.Length);
+        trailNum = Random.Range(0, Buttons.Length);
+        if (trailNum==characterNum && Buttons.Length > 1)
+        {
+            if (characterNum < Buttons.Length - 1)
             {
                 trailNum = trailNum + 1;
 
@@ -75,15 +95,41 @@
 
             }
         }
-        // BestR rises by one on every prize win, so prizes alternate: BestR 0 offers a skin, and
-        // after that win BestR 1 offers a trail.
+    }
+
+    /// <summary>
+    /// Decides which prize is live this visit. BestR rises by one on every prize win, so prizes
+    /// alternate: BestR 0 prefers a skin, and after that win BestR 1 prefers a trail. A preferred
+    /// kind with nothing left to unlock gives way to the other kind, and when neither has anything
+    /// left both flags stay false and every pick pays coins.
+    /// </summary>
+    void ChooseLivePrize()
+    {
+        skin = false;
+        trail = false;
+        bool characterLeft = HasCharacterLeft();
+        bool trailLeft = HasTrailLeft();
         if (PlayerPrefs.GetFloat("BestR")%2==0)
         {
-            skin = true;
+            if (characterLeft)
+            {
+                skin = true;
+            }
+            else if (trailLeft)
+            {
+                trail = true;
+            }
         }
         else
         {
-            trail = true;
+            if (trailLeft)
+            {
+                trail = true;
+            }
+            else if (characterLeft)
+            {
+                skin = true;
+            }
         }
     }
 
@@ -93,7 +139,8 @@
     bool on=true;
     /// <summary>
     /// While the sub shop is open, this forces timeScale back to 1. Only once, guarded by on, it
-    /// shows the live prize preview and triggers PreviewTrail on the unlocked character.
+    /// shows the live prize preview, or hides both previews when no prize is live, and triggers
+    /// PreviewTrail on the unlocked character.
     /// </summary>
     void Update()
     {
@@ -106,16 +153,22 @@
                 {
                     BestTrail.SetActive(true);
                     BestSkin.SetActive(false);
-                    // Shows the next trail, clamped to the last sprite: UnlockedTr 2 shows
-                    // trais[3] when it exists.
+                    // Shows the next trail: UnlockedTr 2 shows trais[3]. The trail prize is live
+                    // only while a later sprite exists, so the clamp to the last one is a backstop.
                     BestTrail.GetComponent<Image>().sprite = trais[Mathf.Min(PlayerPrefs.GetInt("UnlockedTr")+1, trais.Length - 1)];
+
+                }
+                else if (skin)
+                {
+                    BestTrail.SetActive(false);
+                    BestSkin.SetActive(true);
 
                 }
                 else
                 {
+                    // Everything is unlocked, so there is no prize to preview.
                     BestTrail.SetActive(false);
-                    BestSkin.SetActive(true);
-
+                    BestSkin.SetActive(false);
                 }
                 on = false;
                 players[PlayerPrefs.GetInt("UnlockedCH")].GetComponent<Animator>().SetTrigger("PreviewTrail");
@@ -124,7 +177,9 @@
     }
     /// <summary>
     /// Consumes one key per pick. A pick on the live prize's button unlocks the next character or
-    /// trail, clamped to the last; any other pick pays the label's coin amount at once.
+    /// trail, clamped to the last; any other pick pays the label's coin amount at once. A prize is
+    /// live only while something of its kind is left, so a win never comes up empty, and with no
+    /// live prize every pick pays coins.
     /// </summary>
     public void SelectButton(int num)
     {
@@ -184,6 +239,23 @@
     {
         Buttons[characterNum].transform.GetChild(2).gameObject.SetActive(true);
         Buttons[characterNum].GetComponent<Button>().interactable = false;
+    }
+    /// <summary>
+    /// True while a character after the saved UnlockedCH is still locked: with nine players,
+    /// UnlockedCH 7 leaves one and UnlockedCH 8 leaves none.
+    /// </summary>
+    bool HasCharacterLeft()
+    {
+        return PlayerPrefs.GetInt("UnlockedCH") < players.Length - 1;
+    }
+
+    /// <summary>
+    /// True while a trail after the saved UnlockedTr is still locked, matching the clamp that
+    /// SelectButton applies when it unlocks the next trail.
+    /// </summary>
+    bool HasTrailLeft()
+    {
+        return PlayerPrefs.GetInt("UnlockedTr") < trais.Length - 1;
     }
     int get3xCount;
     /// <summary>
